The chart area cache remembers only one date per area. When a range covers the same weekday twice, the second occurrence pushes out the first, so walking that range again builds new items, and a list change no longer updates the items pushed out. A remembered item is also handed back for a range with a different start, still carrying the old one. Items for every date of a range should stay available together, and each item handed out should belong to a range starting on the day the caller asked for. Existing signatures should keep working.

The cache is keyed by the entity that an area's SetStartTime returns, and each key holds a single TimeChartAreaWeekViewItem. The look-up compares that item's start date with the requested one. If they differ, it removes the item from mohashInstances and returns null, and the caller then builds a replacement. So each entity has room for exactly one day.

That suits a range of up to seven days, where an area falls on one date only. It stops working once a weekday repeats. The date check only makes sense if one area can produce the same entity for different dates, so I take it that this probably happens. Then every repeated weekday is a guaranteed eviction.

Take an area on Monday and a range from 1 January 2024, a Monday, to 14 January. At present the request for 1 January builds item A. The request for 8 January finds A, sees the wrong date, removes it and builds B. On a second pass, 1 January finds B, drops it and builds C, and then 8 January drops C and builds D. Nothing is ever reused. With one slot per date, the second pass returns A and B again.

The waste matters less than the lost link. On ItemChanged the handler calls Update on whatever mohashInstances holds. In the example A has gone from the table, so anyone still holding A keeps an item that is not refreshed, while B is refreshed. Two occurrences of one area then behave differently for no reason a caller could guess.

The second gap is in what counts as a match. The item is constructed with dtmStartDayIntervalRange, yet the look-up never considers it. Ask for 1 to 7 January and an area on Friday gets an item for 5 January with a range start of 1 January. Then ask for 3 to 9 January: the date still matches, so the same item comes back with the start of 1 January. The comment on the range method says each item gets dtmStartDate as its range start, which is untrue for a reused item.

These two belong together. If I only kept more dates, the second problem would get worse, because more old items would survive into overlapping ranges. Today an eviction sometimes hides the stale range start by accident. So the cache should describe what an item was built for: its entity, its day and its range start.

I let each entity own a small InstanceSet, which remembers one range start and holds the items built for it. A request with a different range start drops that entity's set, and a request with the same one searches it by date. This also limits growth without a separate clean-up pass. Moving through the weeks replaces an area's sets as it goes, and a set holds roughly as many items as there are dates asked for under one start.

The obvious alternative is a flat table with a combined key of entity, date and range start. I reject it because of Update. The present look-up asks the item for its start date each time instead of trusting a stored one, and an item may well land on another day when its area's weekday changes. A stored date key would then be wrong, and an item that is reused today would be rebuilt. Reading GetStartDateTime at look-up keeps that reuse. The search is linear, but a set holds only a handful of items.

The protected look-up takes an entity and a date and has no parameter for the range start. Adding one would break any subclass that overrides it. Instead the public method first drops a set that belongs to another range start, through DropInstancesOfOtherRange, and then calls the look-up with the same two arguments as before. The creation method already receives the range start, so its signature stays too. What does change is the value type inside mohashInstances, which is protected. Any derived class that casts those values to an item has to be checked.

I compare range starts by their date part, just as the item date is compared. The view makes a single-area request with its own range start as well as walking ranges. If that value falls on the same day as the range start, it must find the same item even when the time of day differs. If it is on another day, the view now gets an item built for the day it passed, and that is the intended difference.

Storing needs some care. The creation method currently overwrites whatever sits under the key, and the nearest equivalent is to overwrite the item for the same day. I find the slot by index and replace it there. ArrayList.Remove would rely on the item's own Equals, and if that compares by entity it could take out the wrong occurrence. Replacing by the item's own date also means that an item whose date disagrees with the requested one cannot pile up copies of itself.

A weekday change inside a long range deserves a thought. If Update moves an item, the new date finds it. If Update leaves the date alone, the new date is a miss and a fresh item joins the set, while the old one stays until the set goes. That old item is still told to Update on every later change, so it is no staler than any other kept item if the area moves back. The number of such leftovers is limited by the days in the range.

The ItemChanged branch has to walk sets instead of items, and each set updates all it holds. The order after that is unchanged: the weekday grouping is reset, then InstanceDataUpdated is raised. The default branch still clears the whole table, which now discards all dates at once.

Tests should walk a two-week range twice and expect the same objects for both Mondays, then raise ItemChanged and expect both to reflect it. Another should request overlapping ranges with different start days and expect the shared date to yield a new item carrying the second start. A third should ask twice with the same start day at different times and expect one object. The last should cover a single-area request after a range walk with the same start, which must return the item already handed out.

@@ -2,8 +2,10 @@
  * Keeps chart areas from a TimeChartAreaRecordList and hands out TimeChartAreaWeekViewItem objects
  * that place each area on concrete dates. GetTimeChartAreasInRange walks each day of a range and
  * looks up the areas grouped under that weekday. It gets one item per area through
- * GetTimeChartAreaInstance, which reuses a cached item only when its start date matches and
- * otherwise builds and caches a new one. The constructor subscribes to the list's change
+ * GetTimeChartAreaInstance, which reuses a cached item only when its start date and the start day
+ * of the range it was built for both match, and otherwise builds and caches a new one. The items
+ * of one area for several dates of a range are cached side by side, so a range longer than a week
+ * can be walked again without rebuilding. The constructor subscribes to the list's change
  * notifications; a change updates or drops the cached items, resets the weekday grouping for a
  * lazy rebuild, and raises InstanceDataUpdated.
  */
@@ -14,7 +16,8 @@
 public partial class TimeChartCache
 {
     /// <summary>
-    /// mohashInstances maps each instance entity to its built TimeChartAreaWeekViewItem for one date;
+    /// mohashInstances maps each instance entity to an InstanceSet, which holds the built
+    /// TimeChartAreaWeekViewItem objects for one range start, one for each date;
     /// mohashTimeChartAreasByDayOfWeek groups the stored areas by weekday and is rebuilt lazily
     /// once set to null.
     /// </summary>
@@ -38,8 +41,10 @@
     /// <summary>
     /// Both ends are inclusive and compared as full DateTime values, so Monday 00:00 to Wednesday
     /// 00:00 visits three days. A start of Monday 10:00 with an end of Wednesday 09:00 leaves out
-    /// Wednesday. Each item gets dtmStartDate as its range start, and an end before the start
-    /// returns an empty list.
+    /// Wednesday. Each item gets dtmStartDate as its range start, or is a cached one built for a
+    /// range that starts on the same day. An area whose weekday occurs more than once in the range
+    /// gets one item per occurrence, and all of them stay cached. An end before the start returns
+    /// an empty list.
     /// </summary>
     public virtual ArrayList GetTimeChartAreasInRange(
         DateTime dtmStartDate, DateTime dtmEndDate)
@@ -99,8 +104,9 @@
     }
 
     /// <summary>
-    /// The key used for the cache comes from the area's SetStartTime. A miss, or a cached item for
-    /// another date, leads to a new item being created and stored under that key.
+    /// The key used for the cache comes from the area's SetStartTime. Items built for a range that
+    /// starts on another day are dropped first. If no item for the requested date is left under the
+    /// key, a new one is created and stored next to the items for other dates.
     /// </summary>
     public virtual TimeChartAreaWeekViewItem GetTimeChartAreaInstance(
         ChartItem objTimeChartArea,
@@ -108,6 +114,7 @@
     {
         Dalriza.WeekView.CompositeKey objInstanceEntity =
             objTimeChartArea.SetStartTime(dtmStartDateTime);
+        DropInstancesOfOtherRange(objInstanceEntity, dtmStartDayIntervalRange);
         TimeChartAreaWeekViewItem objInstance =
             GetTimeChartAreaInstance(objInstanceEntity, dtmStartDateTime);
         if (objInstance == null)
@@ -147,30 +154,36 @@
 
     /// <summary>
     /// Only the date part is compared, so an item for the same day at another time is still
-    /// returned. An item for a different day is removed, and null is returned just as for a miss.
+    /// returned. Null means that there is no item for that day yet; items for other days stay
+    /// cached.
     /// </summary>
     protected virtual TimeChartAreaWeekViewItem GetTimeChartAreaInstance(
         Dalriza.WeekView.CompositeKey objInstanceEntity, DateTime objStartDateTime)
     {
-        TimeChartAreaWeekViewItem objInstance =
-            (TimeChartAreaWeekViewItem)mohashInstances[objInstanceEntity];
-        if (objInstance != null)
-        {
-            if (objInstance.GetStartDateTime().Date == objStartDateTime.Date)
-            {
-                return objInstance;
-            }
-            else
-            {
-                mohashInstances.Remove(objInstanceEntity);
-                return null;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The new item replaces any earlier item stored under the same key.
+        InstanceSet objInstanceSet =
+            (InstanceSet)mohashInstances[objInstanceEntity];
+        if (objInstanceSet == null)
+            return null;
+
+        return objInstanceSet.Find(objStartDateTime);
+    }
+
+    /// <summary>
+    /// An item keeps the range start it was built with, so it must not be reused for a range that
+    /// starts on another day. Items built for the given range start are left alone.
+    /// </summary>
+    protected virtual void DropInstancesOfOtherRange(
+        Dalriza.WeekView.CompositeKey objInstanceEntity, DateTime dtmStartDayIntervalRange)
+    {
+        InstanceSet objInstanceSet =
+            (InstanceSet)mohashInstances[objInstanceEntity];
+        if (objInstanceSet != null && !objInstanceSet.IsBuiltFor(dtmStartDayIntervalRange))
+            mohashInstances.Remove(objInstanceEntity);
+    }
+
+    /// <summary>
+    /// The new item replaces an earlier item for the same date under the same key, and all earlier
+    /// items under that key if they were built for another range start.
     /// </summary>
     protected virtual TimeChartAreaWeekViewItem CreateTimeChartAreaInstance(
         Dalriza.WeekView.CompositeKey objInstanceEntity, ChartItem objTimeChartArea,
@@ -180,7 +193,14 @@
             new TimeChartAreaWeekViewItem(
                 objInstanceEntity, objTimeChartArea, 
                 dtmStartDateTime, dtmStartDayIntervalRange);
-        mohashInstances[objInstanceEntity] = newInstance;
+        InstanceSet objInstanceSet =
+            (InstanceSet)mohashInstances[objInstanceEntity];
+        if (objInstanceSet == null || !objInstanceSet.IsBuiltFor(dtmStartDayIntervalRange))
+        {
+            objInstanceSet = new InstanceSet(dtmStartDayIntervalRange);
+            mohashInstances[objInstanceEntity] = objInstanceSet;
+        }
+        objInstanceSet.Store(newInstance);
         return newInstance;
     }
 
@@ -209,10 +229,9 @@
         switch (e.ListChangedType)
         {
             case ListChangedType.ItemChanged:
-                foreach (TimeChartAreaWeekViewItem objTimeChartAreaInstance
-                    in mohashInstances.Values)
+                foreach (InstanceSet objInstanceSet in mohashInstances.Values)
                 {
-                    objTimeChartAreaInstance.Update();
+                    objInstanceSet.UpdateAll();
                 }
                 mohashTimeChartAreasByDayOfWeek = null;
                 OnInstanceDataUpdated(EventArgs.Empty);
@@ -232,4 +251,72 @@
 
 
     #endregion
+
+    #region Instance Sets
+
+    /// <summary>
+    /// The built items of one instance entity for one range start. The date is read from the item
+    /// on every look-up rather than kept as a key, because Update may move an item to another day.
+    /// </summary>
+    protected class InstanceSet
+    {
+        private DateTime mdtmRangeStart;
+        private ArrayList marylItems;
+
+        public InstanceSet(DateTime dtmRangeStart)
+        {
+            mdtmRangeStart = dtmRangeStart;
+            marylItems = new ArrayList();
+        }
+
+        /// <summary>
+        /// Only the date part is compared, as for the items themselves.
+        /// </summary>
+        public bool IsBuiltFor(DateTime dtmRangeStart)
+        {
+            return mdtmRangeStart.Date == dtmRangeStart.Date;
+        }
+
+        public TimeChartAreaWeekViewItem Find(DateTime dtmDate)
+        {
+            int intIndex = IndexOfDate(dtmDate);
+            if (intIndex < 0)
+                return null;
+
+            return (TimeChartAreaWeekViewItem)marylItems[intIndex];
+        }
+
+        /// <summary>
+        /// An item already held for the same date is replaced.
+        /// </summary>
+        public void Store(TimeChartAreaWeekViewItem objItem)
+        {
+            int intIndex = IndexOfDate(objItem.GetStartDateTime());
+            if (intIndex < 0)
+                marylItems.Add(objItem);
+            else
+                marylItems[intIndex] = objItem;
+        }
+
+        public void UpdateAll()
+        {
+            foreach (TimeChartAreaWeekViewItem objItem in marylItems)
+            {
+                objItem.Update();
+            }
+        }
+
+        private int IndexOfDate(DateTime dtmDate)
+        {
+            for (int i = 0; i < marylItems.Count; i++)
+            {
+                TimeChartAreaWeekViewItem objItem = (TimeChartAreaWeekViewItem)marylItems[i];
+                if (objItem.GetStartDateTime().Date == dtmDate.Date)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    #endregion
 }
